The end-of-game reward screen only ever shows one extra reward. When the server grants several at once, for example a star card together with gold, the extra reward area builds a view for the first positive one in the order diamonds, star card, item, gold, and silently drops the rest. The player never sees part of what they earned. The screen should show every extra reward side by side by default. Designers should still be able to switch back to the single-reward look from the inspector, and the reward tooltip should stay sensible when several rewards are shown.

Today `SetWindowData` checks `HaveExtraReward`, which is true when any of diamonds, gold, star card id or item id is positive. It then activates `ExtraReward_Root` and hands every reward field to `Setter_ExtraReward.SetData`. That setter is an if / else-if chain: it creates a diamond view under `Holder` if `dia` is positive, otherwise a star card view, otherwise an item view, otherwise a gold view. Because of the `else`, at most one view is ever created. The doc comment even says so: "The others are ignored." The reward message carries all four fields independently, so the server can clearly grant more than one. The screen is the only place the player sees what the match paid out, so dropping rewards is a real gap.

The smallest honest fix is to turn the chain into independent checks in the same order and collect each created view. The order still matters, because it decides which reward sits on the left and which one is "first" when only one is wanted. I keep the diamond, star card, item, gold order, and I keep the star card view without the touch handler, exactly as it is now.

I also want to keep the current look available without code changes, so I add two public fields on the window. A bool chooses between showing every reward and showing only the first. A float gives the horizontal distance between neighbouring reward views. Public fields on this MonoBehaviour show up in the inspector like `rewardTooltipData` already does, and the window is built from a prefab, so a designer can tune both on the prefab. The bool defaults to true because showing everything is the point of the change. Turning it off gives exactly today's behaviour. The setter is a protected nested class used only here, so I pass both values into its `SetData` as extra parameters instead of giving it a back reference to the window.

Expressing "only the first" with independent ifs is simple: every branch after the first tests `showAll || rewards.Count == 0` before its positive check. With the flag off, the first branch that creates a view makes the count 1, and every later branch is skipped. That is the same result the else-if chain gives now. With the flag on, each positive field gets its own view.

Layout is the part I am least sure about. The views are created by each component's `CreateComponent(Holder)`, which probably parents them under `Holder` at its origin. If `Holder` has no layout group, several views would stack on top of each other. So after creating them I spread them along x, centred on the holder: view `i` of `n` goes to `(i - (n - 1) / 2) * spacing`, and y and z keep whatever the component set. I only do this when two or more views exist. A lone view keeps exactly the position it was created at, so every screen that shows one reward today looks the same. If `Holder` turns out to carry a layout group, the group will probably override these x values, which is harmless. This still has to be checked against the prefab. I rely on the `UIComponent_GameStep_ExtraReward_*` types being components, so `goUI.transform` exists. Their names and the `CreateComponent(Holder)` factory make that very likely.

The alternative the code suggests is leaving layout entirely to the prefab. But nothing visible shows that `Holder` lays out its children, and a centred row costs a few lines inside the setter. Another alternative is one shared tooltip that lists all rewards. `rewardTooltipData.SetData` takes a single key from `UIUtility.GetTooltip_RewardType_Key`, though, so a combined text would need new tooltip content that does not exist.

That leads to the tooltip. `SetRewardTooltipData` runs the same precedence as the setter. Diamonds and gold keep the tooltip on and set its text from the type's key. Star card and item turn `isUseTooltip` off and hide the object, presumably because those views carry their own presentation. With only one view shown that is consistent. Once several views are shown, though, a star card plus gold would hide the tooltip even though a gold view, which normally has one, is now on screen. So when the show-all flag is on and the first pick disabled the tooltip, I fall back to gold if gold is positive and turn the tooltip back on with the GOLD key.

Diamonds need no such fallback. When `reward_dia` is positive the first branch already picks DIA with the tooltip on, and diamonds come first in the row anyway. With the flag off the fallback is skipped, so the tooltip logic matches today line for line. The existing comment about `_type` staying NONE remains true, because the fallback only fires when gold is positive, and SetWindowData still only calls here when some field is positive.

An example with dia 0, star card id 12, stack 1, item 0, gold 500. Today a star card view alone is created and the tooltip is hidden; the 500 gold is never shown. With the new default, a star card view and a gold view are created. With spacing 120 and two views, the centre index is 0.5, so they land at x = -60 and x = 60. The tooltip is shown with the GOLD key. With the flag turned off, only the star card view appears and the tooltip is hidden, as today.

A second example with dia 30 and everything else 0. Today and after the change alike, one diamond view is created at its original position and the tooltip shows the DIA key. Nothing is repositioned, because there is a single view. With all four rewards positive and the flag on, there are four views at x = -180, -60, 60 and 180 in the order diamonds, star card, item, gold, and the tooltip shows DIA.

Edge cases are few. Negative or zero fields still count as no reward, because every check keeps the `0 <` form, and `HaveExtraReward` is unchanged. So when no field is positive the root is still hidden and the tooltip is left untouched. A spacing of zero would stack the views again; that is a designer choice and not something to guard against. `SetWindowData` is probably called once per window, as the end-game flow does, so views do not accumulate across calls. I leave that as it is.

What else changes: the file's header comment says "at most one extra reward", and the setter's doc comment says the others are ignored. Both become false and need rewriting, and the tooltip method's summary needs the fallback described. The call in `SetWindowData` gains the two new arguments. The caller's `SetWindowData(reward_info.WinnerList, reward_info)` keeps its signature and still compiles. The visible difference for callers is that multi-reward results now show every reward by default.

A test should pin down four things. With the flag on and star card plus gold positive, exactly two children appear under `Holder`, placed symmetrically at plus and minus half the spacing, and the tooltip is active with the gold key. With the flag off and the same data, exactly one star card child appears and the tooltip is inactive. A single diamond reward keeps its created position whatever the flag says. And all-zero rewards still hide `ExtraReward_Root`.

@@ -1,6 +1,7 @@
 /*
  * Builds the end-of-game reward screen for the local player: a win or lose title, a player card
- * with level, an animated experience gauge, earned money and at most one extra reward. Awake binds
+ * with level, an animated experience gauge, earned money and the extra rewards, either every positive
+ * one side by side or only the first, as showAllExtraRewards picks. Awake binds
  * each nested setter to its child object and builds a two-step animation flow. Update advances
  * that flow every frame, and only the first OpenSubWindow starts it. SetWindowData must be given
  * the winner list and the server reward message. It sets IsWin, which the start sound and
@@ -33,6 +34,18 @@
     private Transform ExtraReward_Root;
     private Animation _Anim;
 
+    /// <summary>
+    /// When true, every positive extra reward gets its own view under the holder. When false,
+    /// only the first one in the order diamonds, star card, item, gold is shown.
+    /// </summary>
+    public bool showAllExtraRewards = true;
+
+    /// <summary>
+    /// Horizontal distance between the centres of neighbouring extra reward views when more than
+    /// one is shown. A single view keeps the position it was created at.
+    /// </summary>
+    public float extraRewardSpacing = 120f;
+
 	#endregion
 
 	#region Member Variables
@@ -161,7 +174,8 @@
 
             Setter_ExtraReward.SetData( reward_info.reward_dia, reward_info.reward_starcard_db_id , reward_info.reward_starcard_stack_count, 
                                         reward_info.reward_item_id, (GDE_ItemGrade)reward_info.reward_item_grade, reward_info.reward_item_count, 
-                                        reward_info.reward_gold, OnTouch_ExtraItem);
+                                        reward_info.reward_gold, OnTouch_ExtraItem,
+                                        showAllExtraRewards, extraRewardSpacing);
 
             SetRewardTooltipData();
         }
@@ -175,6 +189,9 @@
     /// card, then item, then gold. Star card and item turn the tooltip off and hide its object.
     /// Diamonds and gold set the text from the type's key. Example: dia 0, star card 0, item 0,
     /// gold 500 gives GOLD with the tooltip shown.
+    /// When every extra reward is shown, a star card or item picked first no longer hides the
+    /// tooltip if gold is also positive: the gold view is on screen too, so GOLD is used instead.
+    /// Example: star card 12 and gold 500 gives GOLD with the tooltip shown.
     /// </summary>
     private void SetRewardTooltipData()
     {
@@ -199,6 +216,13 @@
                 _tooltipTarget.isUseTooltip = false;
             }
             else if (0 < reward_info.reward_gold) _type = GDE_RewardType.GOLD;
+
+            // With every reward shown, fall back to the gold tooltip when the first pick has none.
+            if (showAllExtraRewards && false == _tooltipTarget.isUseTooltip && 0 < reward_info.reward_gold)
+            {
+                _type = GDE_RewardType.GOLD;
+                _tooltipTarget.isUseTooltip = true;
+            }
             
             if(_tooltipTarget.isUseTooltip) rewardTooltipData.SetData(UIUtility.GetTooltip_RewardType_Key(_type));
             Helper_UI.SetActive(rewardTooltipData, _tooltipTarget.isUseTooltip);
@@ -489,33 +513,63 @@
             Holder = goTarget.transform.FindChild("Holder");
 		}
         /// <summary>
-        /// Creates a component for only one reward, taking the first positive value in the order
-        /// diamonds, star card, item, gold. The others are ignored. The star card view is not given
-        /// the touch handler.
+        /// Creates components in the order diamonds, star card, item, gold, one for each positive
+        /// value. When showAll is false, only the first positive value gets a component and the
+        /// others are ignored. With two or more components they are spread along x, centred on the
+        /// holder, spacing apart. The star card view is not given the touch handler.
         /// </summary>
-        public void SetData(int dia, int starcardID, int starcardStack, int itemID, GDE_ItemGrade itemGrade, int itemCount, long gold, CallbackEmpty TouchHandler)
-        {
+        public void SetData(int dia, int starcardID, int starcardStack, int itemID, GDE_ItemGrade itemGrade, int itemCount, long gold, CallbackEmpty TouchHandler, bool showAll, float spacing)
+        {
+            List<Transform> rewards = new List<Transform>();
+
             if (0 < dia)
             {
                 UIComponent_GameStep_ExtraReward_Dia goUI = UIComponent_GameStep_ExtraReward_Dia.CreateComponent(Holder);
                 goUI.SetupInfo(dia, TouchHandler);
-            }
-            else if (0 < starcardID)
+                rewards.Add(goUI.transform);
+            }
+            if ((showAll || rewards.Count == 0) && 0 < starcardID)
             {
                 UIComponent_GameStep_ExtraReward_StarCard goUI = UIComponent_GameStep_ExtraReward_StarCard.CreateComponent(Holder);
                 goUI.SetData(starcardID, starcardStack);
-            }
-            else if (0 < itemID)
+                rewards.Add(goUI.transform);
+            }
+            if ((showAll || rewards.Count == 0) && 0 < itemID)
             {
 
                 UIComponent_GameStep_ExtraReward_Item goUI = UIComponent_GameStep_ExtraReward_Item.CreateComponent(Holder);
                 goUI.SetupInfo(itemID, itemGrade, itemCount, TouchHandler);
-            }
-            else if (0 < gold)
+                rewards.Add(goUI.transform);
+            }
+            if ((showAll || rewards.Count == 0) && 0 < gold)
             {
 
                 UIComponent_GameStep_ExtraReward_Gold goUI = UIComponent_GameStep_ExtraReward_Gold.CreateComponent(Holder);
                 goUI.SetupInfo(gold, TouchHandler);
+                rewards.Add(goUI.transform);
+            }
+
+            ArrangeRewards(rewards, spacing);
+        }
+
+        /// <summary>
+        /// Spreads two or more reward views along x, centred on the holder, keeping their y and z.
+        /// A single view is left where it was created. Example: two views with spacing 120 land at
+        /// x -60 and 60.
+        /// </summary>
+        private void ArrangeRewards(List<Transform> rewards, float spacing)
+        {
+            if (rewards.Count < 2)
+            {
+                return;
+            }
+
+            float center = (rewards.Count - 1) * 0.5f;
+            for (int i = 0; i < rewards.Count; ++i)
+            {
+                Vector3 pos = rewards[i].localPosition;
+                pos.x = (i - center) * spacing;
+                rewards[i].localPosition = pos;
             }
         }
 	}
